When a sound marked forcePlay finds every channel in its group busy, it always takes channel 0. That channel may hold a long-running loop or a sound that only just started, and repeated force plays keep cutting the same slot while older or barely audible sounds run on. Each group should offer a choice: keep today's behaviour, take over the channel that has played longest, or in a 3D group take the quietest one. A channel that is already fading out should be used first. The default must stay as it is now. The group's debug state line should show the choice when it is not the default.

When Play runs out of free channels, GetAvailableChannel returns null. If the clip has forcePlay set, the fallback is a fixed rule: availCh = channels [0], which is then stopped. Nothing about that channel is checked. It could be playing anything, including a sound that started a frame ago. In a 3D group it could be the loudest, nearest sound on screen. Every force play in a full group hits the same slot. So a high-priority sound can cut off the one thing the player is actually hearing, while channels holding old or distant sounds keep playing.

The group already tracks everything needed to pick a better victim. The check for replacing the oldest instance reads channels [i].time as an age compared against minAge, so time is the channel's playing age. In a 3D group, each channel keeps last3DMultiplier, which that same check compares against the new sound's multiplier, so it is a usable loudness measure. HasFadingOutChannels already defines "fading" as a FadeOutVolume strictly between 0.01 and 0.99. A channel in that state is on its way out, and taking it costs the least.

The fix is a per-group option, set as a public field on AudioChannelGroup, with three values. FirstChannel keeps today's channel 0 rule and is the default, so nothing changes for existing groups. Oldest takes the channel with the largest time. Quietest takes the channel with the lowest last3DMultiplier.

The option lives on the group rather than in ChannelGroupConfig. The config type belongs to the data side of the program and may be loaded from saved or server data. A new field there would change a stored format, and I want to avoid that. A field on the group can be set by whatever code creates or looks up the group, for example through AudioManager.FindGroup, the same way the settings handler already reaches group.volume.

Another option would be to fold the choice into the clip's forcePlay setting, so each clip says how it steals. That also needs a change to a data type outside this file. It also fits less well: which channel a group can most cheaply give up is a property of the group's traffic, not of the clip arriving.

For the two new modes, fading channels come first. The selection walks the channels in index order and returns the first playing one that counts as fading. To keep that definition in one place, HasFadingOutChannels is refactored to call a small per-channel predicate holding the same 0.01 to 0.99 test, and the steal logic uses that predicate too. Its own result does not change. With no fading channel, Oldest scans for the largest time. Ties use a strict greater-than, so the lower index wins.

Quietest only makes sense in a 3D group. AudioChannel updates last3DMultiplier only when group.config.is3D is true, so in a 2D group the value is probably stale or left at its initial value. There Quietest falls back to Oldest rather than acting on a meaningless number. In a 3D group, the lowest multiplier wins. On equal multipliers the channel with the larger time is taken, which matters because several channels can sit at 0 once they are past the cutoff.

FirstChannel returns channels [0] immediately, before any fading check. This is deliberate. Putting the fading preference ahead of it would quietly change behaviour for every existing group that uses forcePlay, and the task says the default must stay.

Here is an example. Take a 2D group of four channels, all busy and none fading, with times 5.0, 0.2, 12.0 and 3.0. Today a forcePlay clip stops channel 0, which is 5 seconds in. With FirstChannel it still stops channel 0. With Oldest it stops channel 2, the one 12 seconds in. If channel 1 were fading with a FadeOutVolume of 0.4, both Oldest and Quietest would take channel 1 instead.

Now a 3D group with multipliers 0.9, 0.1, 0.5 and 0.1 and times 5.0, 0.2, 12.0 and 3.0. Quietest sees a tie at 0.1 between channels 1 and 3 and takes channel 3, because 3.0 is greater than 0.2. Today channel 0, the one at 0.9, would be cut.

The selection is only reached after GetAvailableChannel has returned null, so every channel is playing at that point. The Oldest and Quietest scans therefore do not need to skip idle channels. The fading scan still checks isPlaying, to stay correct if it is ever reused elsewhere.

The channel array is never empty. Create rejects a channelCount of zero, so starting each scan from channels [0] is safe.

The order of the later checks in Play stays the same. The steal still happens before the clip is loaded from Resources and before the maxInstances check. A failed load still leaves the stolen channel stopped, as it does today with channel 0. One new interaction comes up. If Oldest or Quietest picks a channel that plays the same clip, CountPlayingInstances sees one fewer instance. That can let the play through where replaceOldestInstance would otherwise have stopped yet another channel. This seems a reasonable outcome and needs no special handling.

Two places need to reflect the option. The comment on the forcePlay branch currently says it takes channel 0 whatever it is playing. That is only true for the default now, so it has to be rewritten. GetStateString gains a " (steals Oldest)" or " (steals Quietest)" segment after the 3D marker, only when the mode is not FirstChannel. Debug output for untouched groups stays character for character the same, and its comment gets a matching note.

A test should cover several cases. A full group in each mode should stop the expected index for fixed times. Ties in Oldest should resolve to the lower index. Quietest in a 2D group should match Oldest. A fading channel should beat an older one in both new modes. FirstChannel should keep stopping channel 0 even when another channel is fading. The state string should be unchanged for a default group.

@@ -19,6 +19,25 @@
 	/// </summary>
 	private int lastChannelIndex = 0;
 	
+	/// <summary>
+	/// How a forcePlay clip picks the channel it takes over when every channel is busy.
+	/// </summary>
+	public enum ForcePlayStealMode
+	{
+		/// <summary>Always take channel 0, whatever it is playing.</summary>
+		FirstChannel,
+		/// <summary>Take the channel that has been playing the longest.</summary>
+		Oldest,
+		/// <summary>In a 3D group, take the channel with the lowest last3DMultiplier; other groups behave as Oldest.</summary>
+		Quietest
+	}
+
+	/// <summary>
+	/// Channel chosen when a forcePlay clip finds no free channel. FirstChannel keeps the plain
+	/// channel 0 rule. With Oldest or Quietest, a channel that is already fading out is taken first.
+	/// </summary>
+	public ForcePlayStealMode forcePlayStealMode = ForcePlayStealMode.FirstChannel;
+	
 	public ChannelGroupConfig config;
 	
 	private AudioChannelGroup (ChannelGroupConfig config, GameObject gameObject)
@@ -136,13 +155,18 @@
 	public bool HasFadingOutChannels ()
 	{
 		for (int i = 0; i < channels.Length; i++) {
-			float fn = channels [i].FadeOutVolume ();
-			// A channel counts as fading only while its fade volume is strictly between 0.01 and
-			// 0.99.
-			if (0.01f < fn && fn < 0.99f)
+			if (IsFadingOut (channels [i]))
 				return true;
 		}
 		return false;
+	}
+
+	bool IsFadingOut (AudioChannel ch)
+	{
+		float fn = ch.FadeOutVolume ();
+		// A channel counts as fading only while its fade volume is strictly between 0.01 and
+		// 0.99.
+		return 0.01f < fn && fn < 0.99f;
 	}
 
 	int CountPlayingInstances (AudioClipInfo clipInfo)
@@ -152,6 +176,38 @@
 			if (channels [i].isPlaying && channels [i].clipInfo == clipInfo)
 				count++;
 		return count;
+	}
+
+	/// <summary>
+	/// Picks the busy channel a forcePlay clip takes over, following forcePlayStealMode.
+	/// </summary>
+	AudioChannel SelectChannelToSteal ()
+	{
+		if (forcePlayStealMode == ForcePlayStealMode.FirstChannel)
+			return channels [0];
+
+		// A channel that is already fading out is ending anyway, so it is taken before any other.
+		for (int i = 0; i < channels.Length; i++) {
+			if (channels [i].isPlaying && IsFadingOut (channels [i]))
+				return channels [i];
+		}
+
+		// last3DMultiplier is only kept up to date in 3D groups, so Quietest falls back to Oldest
+		// elsewhere.
+		if (forcePlayStealMode == ForcePlayStealMode.Quietest && config.is3D)
+			return FindQuietestChannel ();
+		return FindOldestChannel ();
+	}
+
+	AudioChannel FindOldestChannel ()
+	{
+		AudioChannel best = channels [0];
+		for (int i = 1; i < channels.Length; i++) {
+			// Strictly greater, so on equal age the lower index wins.
+			if (channels [i].time > best.time)
+				best = channels [i];
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -240,9 +296,10 @@
 
 		AudioChannel availCh = GetAvailableChannel ();
 		if (availCh == null) {
-			// With no free channel, forcePlay takes channel 0, whatever it is playing.
+			// With no free channel, forcePlay takes the channel chosen by forcePlayStealMode; the
+			// default FirstChannel takes channel 0, whatever it is playing.
 			if (info.forcePlay) {
-				availCh = channels [0];
+				availCh = SelectChannelToSteal ();
 				availCh.Stop ();
 			} else {
 				return -1;
@@ -286,6 +343,19 @@
 		}
 		return DEMath.Min (zoom, mult);
 	}
+
+	AudioChannel FindQuietestChannel ()
+	{
+		AudioChannel best = channels [0];
+		for (int i = 1; i < channels.Length; i++) {
+			AudioChannel ch = channels [i];
+			// Lower multiplier wins; on equal multipliers the older channel is taken.
+			if (ch.last3DMultiplier < best.last3DMultiplier ||
+				(ch.last3DMultiplier == best.last3DMultiplier && ch.time > best.time))
+				best = ch;
+		}
+		return best;
+	}
 	
 	public AudioChannel GetChannelByHandler (int handler)
 	{
@@ -345,10 +415,12 @@
 	public string GetStateString ()
 	{
 		// Reports busy and total channels, as in Group=sfx (3/4), and adds (full) when no channel
-		// is free.
+		// is free; a steal mode other than FirstChannel is shown as (steals Oldest) or
+		// (steals Quietest).
 		string state = "Group=" + id + " (" + CountBusyChannels () + "/" + channels.Length + ")" + 
 						((GetAvailableChannel () == null) ? " (full)" : string.Empty) + 
-						(config.is3D ? " (3D)" : string.Empty) + "\n";
+						(config.is3D ? " (3D)" : string.Empty) + 
+						(forcePlayStealMode != ForcePlayStealMode.FirstChannel ? " (steals " + forcePlayStealMode + ")" : string.Empty) + "\n";
 		for (int i = 0; i < channels.Length; i++)
 			state += "   " + i + " " + channels [i].GetStateString () + "\n";	
 		return state;
